The signal tests never show that a wait started while a primitive is not yet signalled stays pending until the trigger, and is then released, in the later states. Two cases are missing: a manual-reset event re-armed by Reset, and a countdown whose own signallers wait through SignalAndWaitAsync. A regression that releases such waits too early or never would pass. Cover both.

In the manual-reset test the event is Set, two waiters are released, and then Reset is called. After Reset only two things are checked: IsSet is false and a timed WaitAsync returns false. Nothing starts a plain WaitAsync after Reset and shows that the next Set releases it. A broken Reset would slip through. Suppose it kept a stale completed task: every later wait would then finish at once. Suppose instead it dropped the waiter list for good: a later Set would release nobody. A timed wait cannot tell a pending wait from a missing release, so I want an untimed wait that stays pending for Short and then finishes within Wait once Set is called. While I am there I also assert that the two waiters released before Reset stay successfully completed. Reset should re-arm the event for future waits, not touch tasks that are already done.

The countdown test uses SignalAndWaitAsync only as the final signal, where the count goes from one to zero and the call should return at once. The interesting case is an earlier signaller. It should decrement the count and then wait like any other waiter. With AsyncCountdownEvent(3) and two SignalAndWaitAsync calls, the count is 1. Both tasks must still be incomplete after Short, and a timed wait must return false. A single Signal then brings the count to zero, and both must complete within Wait. Today nothing would catch a SignalAndWaitAsync that signals but returns a completed task whatever the count is. The existing test cannot show this, because its only SignalAndWaitAsync is the last one.

I could fold the countdown case into the existing countdown test. But that test already ends by checking that an extra Signal at zero throws. Mixing the two scenarios would make it unclear which part fails. A separate test named after the behaviour matches how the other tests are split. It uses the same Wait and Short pattern: start waits, check they are incomplete after Short, trigger, and await within Wait. For the manual event, extending the existing test is natural, because the Reset state it needs is already built there.

Apart from Assert.All and IsCompletedSuccessfully, both checks reuse only calls the file already makes in the same shape. These are WaitAsync(), WaitAsync(Short, CancellationToken.None) returning a bool, Set, IsSet, Signal and SignalAndWaitAsync with Task.WhenAll(...).WaitAsync(Wait). Only the new countdown test adds a true timed-wait assertion at zero. The other tests already check the false case, and the manual-event test checks true after Set. Together these pin down that the countdown timed wait returns true once the count is zero.

Take the new countdown test. After the two SignalAndWaitAsync calls the count is 1. A correct implementation leaves first and second pending, and WaitAsync(Short, CancellationToken.None) gives false. After Signal the count is 0, both tasks finish, and the timed wait gives true. An implementation that completes SignalAndWaitAsync right away fails at Assert.False(first.IsCompleted). For the manual event after Reset, rearmed stays incomplete through Short. After Set it completes and IsSet is true.

@@ -69,6 +69,16 @@
         gate.Reset();
         Assert.False(gate.IsSet);
         Assert.False(await gate.WaitAsync(Short, CancellationToken.None));
+        // Reset does not touch waits that were already released.
+        Assert.All(waiters, t => Assert.True(t.IsCompletedSuccessfully));
+
+        // After Reset a fresh wait is pending again, and the next Set releases it.
+        var rearmed = gate.WaitAsync();
+        await Task.Delay(Short);
+        Assert.False(rearmed.IsCompleted);
+        gate.Set();
+        await rearmed.WaitAsync(Wait);
+        Assert.True(gate.IsSet);
     }
 
     [Fact]
@@ -84,6 +94,25 @@
         await waiting.WaitAsync(Wait);
         // At zero, a further Signal throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => countdown.Signal());
+    }
+
+    [Fact]
+    public async Task CountdownEvent_SignalAndWaitHoldsEarlySignallers_UntilCountReachesZero()
+    {
+        var countdown = new AsyncCountdownEvent(3);
+        // A signaller that is not the last must keep waiting after its own signal.
+        var first = countdown.SignalAndWaitAsync();
+        var second = countdown.SignalAndWaitAsync();
+        await Task.Delay(Short);
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
+        Assert.False(await countdown.WaitAsync(Short, CancellationToken.None));
+
+        // The final Signal brings the count to zero and releases both signallers.
+        countdown.Signal();
+        await Task.WhenAll(first, second).WaitAsync(Wait);
+        // Once at zero, a timed wait returns true.
+        Assert.True(await countdown.WaitAsync(Short, CancellationToken.None));
     }
 
     [Fact]
